An effect laid over a ledge or a hole bends the wrong way. Where no floor is found, the ground field falls back to the height of its own centre, and blending pulls the mesh toward that level. On ground that drops away before the ledge, the mesh curls up into the air at its edge.

Let whoever samples the ground ask for the nearest measured floor to continue across such gaps, in height and in facing. Coverage must still report only floor that was really found, so edges can fade. Effects that do not ask must look exactly as they do now.

The weak point is what a missed sample stores. When the probe at a spoke and ring comes back empty, `Measure` writes a height of 0, a normal of `Vector3.up` and a coverage of 0. Heights are offsets from the centre, so 0 does not mean unknown. It means level with the centre, which is a definite claim about a place where nothing was found.

That claim then gets used. `Resolve` blends the four surrounding samples with nested `Mathf.Lerp` calls, and the height blend takes no notice of coverage. A missed corner weighs in exactly as much as a measured one. On flat ground nobody would notice, because 0 is about right there. On ground that has risen or fallen by the time it ends, the blend heads back toward the centre's level.

Take a spoke that runs downhill to a ledge. The last measured ring holds -3 and the ring beyond it is a miss holding 0. Halfway between them, on the spoke itself, the present blend gives a height of -1.5 with a coverage of 0.5. The effect is still half covered there, yet it floats a metre and a half above the level it had just been following. On the missed ring itself it is back at 0, three metres up.

With the floor carried, the missed sample takes its height from measured neighbours. If only the inner neighbour is measured, it receives -3, the halfway blend gives -3, and the surface runs out level past the ledge. Coverage at that halfway point is still 0.5, because the carrying never writes to the coverage array. An effect that fades by coverage therefore fades just as before, only along a surface in the right place.

One alternative is to weight the height blend by coverage inside `Resolve`. That would mend in-between queries, but `Vertex` reads the stored height of a single grid point and has no blend to correct. A mesh built from vertices would keep its spike. It would also leave nothing to say where all four corners are misses. Repairing the stored samples once, after measuring, serves every reader of the grid and keeps the query path as cheap as it is.

Another alternative is to extend the slope outward instead of holding the height level. I prefer not to: a steep last cell would throw the mesh far down over a wide gap, and the error grows with every ring. An average of neighbours can never leave the range of the heights it is made from, so the worst outcome is a flat shelf. That suits a ground effect whose uncovered part is probably faded anyway.

The fill works in passes. Each pass looks at every sample that is not settled yet and averages whichever of its direct neighbours are: one ring in, one ring out, and the spokes on either side, wrapping around. Samples reached in a pass count as settled only when that pass is over. Without that delay, a value written at one spoke would feed the next spoke in the same sweep, and the result would lean in the direction of the loop. A missed sample whose settled neighbours hold -2, -3 and -4 gets -3, where today it holds 0.

Wide gaps follow from the same rule. If the two outermost rings miss all the way round and the ring inside them sits at -3 everywhere, the first pass gives the nearer ring -3 and the second pass gives the farther ring -3. The work is bounded by the number of missed samples, since every pass that continues settles at least one. With no misses the loop body never runs. With nothing measured anywhere, the first pass reaches nothing and the method returns, leaving the stored zeros and upright normals alone.

The centre needs its own treatment. Ring 0 is stored once per spoke although it is a single point in the world. If each copy averaged its own neighbours, the copies could end up at different heights and a mesh would tear open in the middle. So a missed centre averages every settled sample of ring 1, and each copy does the same sum in the same order and gets the same answer. With eight spokes, six of them holding 1.5 on ring 1 and two missed, every copy of the centre becomes 1.5 rather than 0.

`HasFloor` does not change in that case. Some effects decide by it whether to draw at all, so it has to go on meaning that a surface was found under the centre. The same reasoning holds for coverage. A carried height is a guess about where the effect should lie, not evidence of floor, and the comments on `Sample` and `VertexCoverage` ought to say so, since a caller could easily assume otherwise.

Normals have to travel with the heights. `Vertex` lifts along the stored normal, so a carried height with an upright normal would still kink at the seam on a slope. I sum the neighbours' normals and normalise the result. Floor that the probe accepts should always face upward to some degree, so the sum cannot cancel to zero. I note that beside the code, because the fill would need a guard if the probe ever accepted ceilings.

This has to be opt-in. Quite a few effects sample the field already, for scorch marks, for a burst's floor and for lifts read off `PointAt`, and some of them may be tuned around the present fallback. An optional last argument on `Sample`, false by default, keeps each existing call compiling and skips the fill for it. Anyone who turns it on should know that every reader of stored heights that does not check coverage then sees the carried values, so an effect that derives detail from height differences is worth a look when it adopts the option.

The cost is two temporary arrays the size of the grid and a handful of sweeps, only for those who ask and only once per field. I considered keeping the choice as a field on the object, but nothing needs it after sampling, so an argument that `Sample` acts on straight after `Measure` is enough.

A test should pin down a sloped floor ending in a ledge, sampled both ways. Without the option, a missed vertex sits at the centre's height. With it, the vertex sits at the level of its measured neighbours while its coverage stays 0. Two further cases are worth having: a hole under the centre, where all copies of ring 0 must agree and `HasFloor` must stay false, and a point with no floor in reach, where both ways must give the same flat field. Measuring relies on physics raycasts, so these need a small scene with colliders.

@@ -9,6 +9,8 @@
     /// The floor is sampled once on a polar grid of spokes by rings around the centre and
     /// answered in between by blending the nearest samples, so a mesh laid over the grid
     /// follows the floor instead of keeping its own height all the way across.
+    /// Where a sample finds no floor it rests at the centre's level, unless the caller asks
+    /// for the nearest measured floor to be carried over the gap.
     /// </summary>
     internal sealed class JujutsuGroundField
     {
@@ -49,10 +51,21 @@
         /// <summary>Whether a surface was found under the centre at all.</summary>
         internal bool HasFloor { get; private set; }
 
-        internal static JujutsuGroundField Sample(Vector3 around, float fieldRadius, int spokeCount, int ringCount)
+        /// <summary>
+        /// Samples the floor around a point. With carryFloor, a sample that found none takes its
+        /// height and normal from the nearest floor on the grid, so a mesh runs out level over a
+        /// ledge instead of bending back to the centre's height. Coverage and HasFloor still
+        /// report only what was measured.
+        /// </summary>
+        internal static JujutsuGroundField Sample(Vector3 around, float fieldRadius, int spokeCount, int ringCount,
+            bool carryFloor = false)
         {
             JujutsuGroundField field = new JujutsuGroundField(around, fieldRadius, spokeCount, ringCount);
             field.Measure();
+            if (carryFloor)
+            {
+                field.CarryFloorIntoGaps();
+            }
             return field;
         }
 
@@ -87,6 +100,7 @@
                     }
                     else
                     {
+                        // A miss rests at the centre's level; Sample may carry the floor over it afterwards.
                         heights[slot] = 0f;
                         normals[slot] = Vector3.up;
                         coverage[slot] = 0f;
@@ -119,6 +133,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Spreads the measured floor into the samples that found none, one step of the grid per
+        /// pass, until every gap is filled. Coverage is left alone, so a carried sample can still
+        /// be told from a measured one.
+        /// </summary>
+        private void CarryFloorIntoGaps()
+        {
+            bool[] settled = new bool[heights.Length];
+            int[] reached = new int[heights.Length];
+            int missing = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                settled[i] = coverage[i] >= 0.5f;
+                if (!settled[i])
+                {
+                    missing++;
+                }
+            }
+
+            while (missing > 0)
+            {
+                int count = 0;
+                for (int spoke = 0; spoke < spokes; spoke++)
+                {
+                    for (int ring = 0; ring <= rings; ring++)
+                    {
+                        int index = Index(spoke, ring);
+                        if (!settled[index] && CarryTo(spoke, ring, settled))
+                        {
+                            reached[count++] = index;
+                        }
+                    }
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                // Settled only once the pass is over, so the order of the spokes does not show.
+                for (int i = 0; i < count; i++)
+                {
+                    settled[reached[i]] = true;
+                }
+                missing -= count;
+            }
+        }
+
+        private bool CarryTo(int spoke, int ring, bool[] settled)
+        {
+            float total = 0f;
+            Vector3 facing = Vector3.zero;
+            int found = 0;
+            if (ring == 0)
+            {
+                // Every spoke holds its own copy of the centre, and all copies have to agree.
+                for (int other = 0; other < spokes; other++)
+                {
+                    Gather(other, 1, settled, ref total, ref facing, ref found);
+                }
+            }
+            else
+            {
+                Gather(spoke, ring - 1, settled, ref total, ref facing, ref found);
+                Gather(spoke, ring + 1, settled, ref total, ref facing, ref found);
+                Gather((spoke + 1) % spokes, ring, settled, ref total, ref facing, ref found);
+                Gather((spoke + spokes - 1) % spokes, ring, settled, ref total, ref facing, ref found);
+            }
+            if (found == 0)
+            {
+                return false;
+            }
+            int index = Index(spoke, ring);
+            heights[index] = total / found;
+            // Accepted floor always leans upward, so the sum cannot cancel out.
+            normals[index] = facing.normalized;
+            return true;
+        }
+
+        private void Gather(int spoke, int ring, bool[] settled, ref float total, ref Vector3 facing, ref int found)
+        {
+            if (ring > rings || !settled[Index(spoke, ring)])
+            {
+                return;
+            }
+            int index = Index(spoke, ring);
+            total += heights[index];
+            facing += normals[index];
+            found++;
+        }
+
         /// <summary>One grid vertex's world position, lifted along its surface normal.</summary>
         internal Vector3 Vertex(int spoke, int ring, float lift)
         {
@@ -129,6 +232,7 @@
                    + normals[index] * lift;
         }
 
+        /// <summary>One where floor was measured at this vertex, zero where it was missed, even if floor was carried there.</summary>
         internal float VertexCoverage(int spoke, int ring)
         {
             return coverage[Index(spoke, ring)];
@@ -233,6 +337,8 @@
 
             int a = Index(spoke, ring), b = Index(next, ring), c = Index(spoke, outer), d = Index(next, outer);
 
+            // A missed sample weighs in with the height it holds, the centre's level or the floor
+            // carried to it; only the coverage tells it from a measured one.
             height = Mathf.Lerp(Mathf.Lerp(heights[a], heights[b], across), Mathf.Lerp(heights[c], heights[d], across), along);
             covered = Mathf.Lerp(Mathf.Lerp(coverage[a], coverage[b], across), Mathf.Lerp(coverage[c], coverage[d], across), along);
             normal = Vector3.Slerp(Vector3.Slerp(normals[a], normals[b], across), Vector3.Slerp(normals[c], normals[d], across), along);
